Styles can be turned into the JSON string the service expects, but nothing turns such a string back into a style. Code that receives a stored or returned style has to pick the keys apart by hand and repeat the colour and flag conventions the serializer uses: signed ARGB integers, and 1 or 0 for the stroke flag. I want the library to rebuild a point or line style from JSON in exactly the shape it writes. The kind of style should follow from the keys, and a text that is not a style should be rejected clearly. What gets written must not change.

Today the styles in this file only travel one way. `RESTStyle.GetJSON` hands the object from the protected `JSON` property to a `JavaScriptSerializer`. `LineStyle` and `PointStyle` build that object as an anonymous type, so the member names become the keys. The shared keys are `color`, `stroke`, `strokeWidth` and `strokeColor`. `LineStyle` adds `width`, and `PointStyle` adds `size` and `figure`. Colours are written with `ToArgb()`, the stroke flag with `Stroke.GetHashCode()`, and the figure as the numeric enum value. None of these rules can be reversed from inside the library, so any caller that reads a style back has to copy them.

The way back belongs in the same file as the way out, next to the keys it must mirror. I will add a public static factory, `FromJSON`, on the base class. It deserializes the text with `DeserializeObject`, which returns a `Dictionary<string, object>` for a JSON object, and it casts the result to `IDictionary<string, object>`. If the cast fails, for example because the text is the literal `null` that the base `JSON` property would produce, or an array, or a bare number, it throws an `ArgumentException` naming the `json` parameter. A null argument already makes the serializer throw `ArgumentNullException`, and that is acceptable.

The JSON carries no type tag, and adding one would change what the service receives, which is off limits. So the kind has to come from the keys. Only `PointStyle` writes `figure`, and only `LineStyle` writes `width`. The factory checks `figure` first and then `width`, and throws an `ArgumentException` if neither is present. I could have used `size` for points, but `figure` is the more specific key. Checking it first also means that a stray object carrying both keys becomes a point and not a line, which is at least deterministic.

Reading the fields is done by each class. I considered putting a large switch inside the factory, but that would spread the knowledge of each subclass's keys over two places in the base class. Instead there is a protected virtual `ReadJSON(IDictionary<string, object>)`. The base version reads the four shared keys, and each subclass overrides it, calls `base.ReadJSON` and then reads its own keys. This mirrors how `JSON` is already overridden, so a future style adds a reader beside its writer. `ReadJSON` is protected, not private, because the overrides are in other classes. The static factory can still call it on a `RESTStyle` reference, since it is inside the declaring class.

The numbers need care. `JavaScriptSerializer` gives back an `int` for small integers, a `long` or `decimal` for larger or fractional ones, and may give a string if someone hand-writes one. Two small helpers, `TryReadInt` and `TryReadDouble`, look the key up. They skip it when it is missing or null, and otherwise pass the value through `Convert.ToInt32` or `Convert.ToDouble`, which accept all those boxed types. The `width` is a double, so a `LineStyle` with width 2 is written as `2` and comes back as a boxed int. `Convert.ToDouble` turns that into 2.0, and a width of 2.5 comes back as a decimal that converts to 2.5.

Missing keys leave the property as it is on the new instance, not as some stand-in value. This matters for colours. A fresh style has `FillColor` equal to `Color.Empty`. If I wrote `Color.FromArgb(0)` whenever the key is absent, the colour would be transparent black, which does not compare equal to `Color.Empty`. Because of the try-pattern, a half-filled object simply yields a half-filled style.

The stroke flag is written as 1 or 0. Reading it as `number != 0` gives true for 1 and false for 0, and it is lenient toward any other non-zero value. Colours are read with `Color.FromArgb(int)`, the exact inverse of `ToArgb()`. For example, `-65536` becomes alpha 255, red 255 and green and blue 0. A test must compare such colours through `ToArgb()`, not with `==` against `Color.Red`. The rebuilt colour has no name, and `Color` equality takes that into account.

The figure is the one field where a bad value can produce an invalid object. Casting an unknown integer to `PointFigure` would succeed silently. So the `PointStyle` reader checks `Enum.IsDefined(typeof(PointFigure), number)` and throws an `ArgumentException` if the value is unknown. This relies on `PointFigure` probably having `int` as its underlying type. The writer's `(int)this.Forma` cast suggests so, but it still has to be checked, because `IsDefined` throws when it gets an `int` for an enum of another underlying type.

Now an example. Take a `LineStyle` with `width` 2.5, `FillColor` opaque red, `Stroke` true, `StrokeWith` 1 and `StrokeColor` opaque black. Under the present lines, `GetJSON` gives `{"width":2.5,"color":-65536,"stroke":1,"strokeWidth":1,"strokeColor":-16777216}`, and there is nothing that accepts this text. With the new lines, `RESTStyle.FromJSON` on that text sees `width` but no `figure` and builds a `LineStyle`. Its `Type` is `RESTStyles.Line`, `width` is 2.5, `FillColor.ToArgb()` is -65536, `Stroke` is true, `StrokeWith` is 1 and `StrokeColor.ToArgb()` is -16777216. Calling `GetJSON` on the result writes the same string again. A second example, `{"size":8,"figure":1,"color":-65536,"stroke":0,"strokeWidth":0,"strokeColor":0}`, gives a `PointStyle` with `Size` 8, `Stroke` false and `Forma` equal to whichever member has value 1. If that member does not exist, it throws.

Nothing about writing changes. The anonymous objects, the key names and the number rules stay as they are, so the service sees the same text. One comment I must fix is in `LineStyle.JSON`. It says that renaming a key only changes what the service receives, but from now on the rename also breaks reading back. The class summary at the top says subclasses supply what `GetJSON` serializes, and it should also say that they read those keys back. The file needs a `System.Collections.Generic` import for `IDictionary`. Everything else it uses is already here: `Convert`, `Enum` and `ArgumentException` from `System`, `Color` from `System.Drawing`, and the serializer from `System.Web.Script.Serialization`.

Tests should cover a round trip for each subclass, comparing `Type`, the numeric fields and the ARGB values. They should check that `stroke` 0 and 1 map to false and true, and that an integral width comes back as the same double. They should also cover the failure cases: the literal `null`, an array, an object with neither `figure` nor `width`, and a point with an undefined figure number must each raise `ArgumentException`. One more case should check that an object missing, for example, `strokeColor` leaves `StrokeColor` equal to `Color.Empty`.

@@ -1,5 +1,6 @@
 using RESTLib.Enums;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -7,7 +8,8 @@
 namespace RESTLib.Model.REST.LayerStyle
 {
     /// <summary>
-    /// Subclasses set Type and supply the object that GetJSON serializes.
+    /// Subclasses set Type, supply the object that GetJSON serializes and read the same keys
+    /// back in ReadJSON, which FromJSON uses to rebuild a style.
     /// </summary>
     abstract class RESTStyle
     {
@@ -51,6 +53,71 @@
             // text "null".
             return serializer.Serialize(JSON);
         }
+        /// <summary>
+        /// Vytvoření stylu z JSON řetězce ve tvaru, který vrací GetJSON
+        /// <para>Bodový styl se pozná podle klíče figure, liniový podle klíče width</para>
+        /// </summary>
+        public static RESTStyle FromJSON(string json)
+        {
+            IDictionary<string, object> values = new JavaScriptSerializer().DeserializeObject(json) as IDictionary<string, object>;
+            if (values == null)
+                throw new ArgumentException("JSON neobsahuje objekt stylu.", "json");
+
+            RESTStyle style;
+            if (values.ContainsKey("figure"))
+                style = new PointStyle();
+            else if (values.ContainsKey("width"))
+                style = new LineStyle();
+            else
+                throw new ArgumentException("Z JSON nelze určit typ stylu.", "json");
+
+            style.ReadJSON(values);
+            return style;
+        }
+        /// <summary>
+        /// Načtení společných vlastností stylu z deserializovaného JSON objektu
+        /// <para>Chybějící klíče ponechají vlastnost beze změny</para>
+        /// </summary>
+        protected virtual void ReadJSON(IDictionary<string, object> values)
+        {
+            int number;
+            if (TryReadInt(values, "color", out number))
+                FillColor = Color.FromArgb(number);
+            if (TryReadInt(values, "stroke", out number))
+                Stroke = number != 0;
+            if (TryReadInt(values, "strokeWidth", out number))
+                StrokeWith = number;
+            if (TryReadInt(values, "strokeColor", out number))
+                StrokeColor = Color.FromArgb(number);
+        }
+        /// <summary>
+        /// Přečtení celého čísla z JSON objektu
+        /// </summary>
+        protected static bool TryReadInt(IDictionary<string, object> values, string key, out int result)
+        {
+            object value;
+            if (values.TryGetValue(key, out value) && value != null)
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+        /// <summary>
+        /// Přečtení desetinného čísla z JSON objektu
+        /// </summary>
+        protected static bool TryReadDouble(IDictionary<string, object> values, string key, out double result)
+        {
+            object value;
+            if (values.TryGetValue(key, out value) && value != null)
+            {
+                result = Convert.ToDouble(value);
+                return true;
+            }
+            result = 0;
+            return false;
+        }
     }
 
     class LineStyle : RESTStyle
@@ -65,7 +132,8 @@
             get
             {
                 // The anonymous member names become the JSON keys, so renaming one changes what
-                // the service receives. Colours go out as signed ARGB integers; for example,
+                // the service receives and what ReadJSON expects to find when reading the style
+                // back. Colours go out as signed ARGB integers; for example,
                 // opaque red 0xFFFF0000 is sent as -65536. Stroke.GetHashCode() turns the bool
                 // into 1 for true and 0 for false.
                 return new  
@@ -77,6 +145,13 @@
                         strokeColor = this.StrokeColor.ToArgb()
                     };
             }
+        }
+        protected override void ReadJSON(IDictionary<string, object> values)
+        {
+            base.ReadJSON(values);
+            double number;
+            if (TryReadDouble(values, "width", out number))
+                width = number;
         }
     }
 
@@ -108,5 +183,18 @@
                     };
             }
         }
+        protected override void ReadJSON(IDictionary<string, object> values)
+        {
+            base.ReadJSON(values);
+            int number;
+            if (TryReadInt(values, "size", out number))
+                Size = number;
+            if (TryReadInt(values, "figure", out number))
+            {
+                if (!Enum.IsDefined(typeof(PointFigure), number))
+                    throw new ArgumentException("Neznámý tvar symbolu: " + number, "values");
+                Forma = (PointFigure)number;
+            }
+        }
     }
 }
